Everything we draw has hard, stair-stepped edges. A pixel is either painted in full or left alone, depending on whether its centre lies inside the shape, so slanted lines, curves and small text look jagged, and clips cut just as roughly. Edges should be smooth: a pixel that a fill, stroke, glyph, image or clip covers only partly should take only a matching share of the colour. Edges that fall exactly on pixel boundaries must stay as crisp as today. Softer edges on shapes and thin lines lying between pixels are expected and wanted.

Today coverage is a yes or no question. The class summary says that a pixel is covered when its centre lies in the shape, and the code follows that: `Kantenliste.Spannen` hands back spans of whole pixels, and `Male` composes the brush colour at full strength into every pixel of a span that the clip contains. Nothing between the edge list and the blend can express "this pixel is three quarters covered", so every slanted or curved edge turns into steps.

The clip has the same limit. `Ausschnitt` carries a `bool[]` mask, and `Enthaelt` answers true or false. Even if fills became smooth, anything cut by a rounded clip would still end in a staircase, so both have to change together.

The need is not confined to curves. The program calls `Zeichne` with a uniform scale as the base matrix, and at a fractional scale even upright rectangles end between pixels. Today such an edge snaps to whichever side the centre test picks, so gaps and bar widths can vary by a pixel from one place to the next.

I see two ways to get partial coverage. One is exact area accumulation per edge, which would belong in the edge list and would have to handle both fill rules and overlapping stroke pieces. The other is to sample the shape on a finer grid and count hits. The second uses `Kantenliste` as it is, since it already takes a matrix and a frame: I append a scale of four to the matrix, multiply the frame by four, and each returned span then describes a row of samples. The fill rule is still resolved per sample, so overlapping stroke segments cannot count twice.

Four by four gives sixteen samples and so seventeen levels per pixel. More would cost more spans per shape for a difference that is hard to see at text sizes. The count is a constant, so the choice can be revisited in one place.

Counting every sample one at a time would be wasteful for large fills. Instead I record, per pixel row, how the hit count changes from one pixel to the next: the start of a span adds its share to the pixel it falls in and the remainder to the following one, and the end subtracts in the same way. A running sum then yields runs of equal coverage, so a wide rectangle still comes out as one long run per row. This assumes the spans arrive ordered by row, which `Schneide` already relies on when it takes the first and last span as top and bottom.

Take an opaque black rectangle over white, from x = 2.25 to x = 5 and from y = 0 to y = 1. Under the present rule the centre of pixel 2 is at 2.5, so pixel 2 is painted fully black. With samples at 2.125, 2.375, 2.625 and 2.875, three of four columns hit in each of four rows, which makes 12 hits and a coverage of 12 * 255 / 16 = 191. The pixel ends up at about 64 grey. Pixels 3 and 4 collect 16 hits, which is exactly 255, and stay solid black.

If the left edge moves to 2.75, pixel 2 is left untouched today. In the new scheme one column hits, giving 4 hits and a coverage of 63, so a light grey fringe appears where there was none. Conversely, a rectangle whose edges all lie on whole pixels has only full runs, and `Male` skips the scaling at 255, so those edges stay as crisp as they are.

Opacity groups need care. At present a group inherits the clip, its parts are tested against it as they are drawn, and the finished group is laid down through the same clip again. With a yes or no mask the second test is harmless. With partial coverage it would multiply: a clip pixel at 191 would let through about 143 of 255. So inside a translucent group I keep only the clip's rectangular frame and leave the soft mask to the moment the group is laid down. An opaque group draws straight through and meets the clip once anyway.

Nested clips multiply their coverages. That is right for independent edges, and slightly too thin when the same fractional edge is clipped twice. Likewise, two shapes that meet in the middle of a pixel each contribute a half and let some background through. That is the usual price of coverage blending, and I accept it, because avoiding it would mean keeping sample masks for the whole surface.

The shortcut that drops the mask for a clip filling its bounding box stays, but its condition has to be stricter. It now counts fully covered pixels, not touched ones; otherwise a rectangle with fractional edges would lose its soft border. The empty result still follows from no pixel being touched at all.

Colour lookup remains at the pixel centre. For images this means that an edge pixel may now be asked for although its centre lies just outside the target rectangle; the lookup clamps its coordinates to the bitmap, so it gets the nearest border pixel. I also lower the flattening tolerance from 0.2 to 0.1 pixels, because a stray of 0.2 is close to a whole sample step of 0.25 and would show up as uneven shading along curves. For strokes I leave the scale handed to `Strich.Baue` in real pixels, since it probably only steers how finely round parts are divided.

One thing outside this code deserves a check: shapes now touch pixels whose centres they miss, so the region handed to `Zeichne` on a partial redraw has to be rounded outwards. It probably is, but if not, a faint fringe could be left behind. Sample positions are taken in absolute pixel coordinates, not relative to the region, so redrawing a part should give the same values as redrawing everything.

Tests should pin the numbers above: an aligned rectangle that is fully solid with untouched neighbours, and the 2.25 edge giving about 64 over white. Beyond that I want a translucent group inside a clip with a fractional edge, to prove the edge is applied once, a shape running up to the right border of the region, where the bookkeeping for span ends reaches past the last pixel, and a fractional clip rectangle that keeps its partial border. Any existing comparison images with slanted edges or text will have to be renewed.

@@ -5,10 +5,16 @@
 
 namespace Wellavik.UI.Rendering;
 
-/// <summary>Zeichnet Befehlslisten in eine Pixelfläche; ein Pixel ist gedeckt, wenn seine Mitte in der Form liegt.</summary>
+/// <summary>Zeichnet Befehlslisten in eine Pixelfläche; ein Pixel ist so stark gedeckt, wie die Form seine Proben trifft.</summary>
 public sealed class Rasterer {
-    // Flattened curves stray at most this many pixels from the true shape.
-    private const double Toleranz = 0.2;
+    // Flattened curves stray at most this many pixels from the true shape, less than half the gap between samples.
+    private const double Toleranz = 0.1;
+
+    // Each pixel is sampled at the centres of this many cells across and as many down.
+    private const int Proben = 4;
+
+    // Leads from pixels to the grid of samples.
+    private static readonly Matrix Probenraster = new(Proben, 0, 0, Proben, 0, 0);
 
     private readonly PixelFlaeche _ziel;
 
@@ -21,11 +27,14 @@
         public int Index(int x, int y) => (y - Rahmen.Y) * Rahmen.Breite + x - Rahmen.X;
     }
 
-    /// <summary>Die Pixel in <see cref="Rahmen"/>, bei einer Maske nur die darin gesetzten.</summary>
-    private sealed record Ausschnitt(PixelRechteck Rahmen, bool[]? Maske) {
+    /// <summary>Benachbarte Pixel einer Zeile, die gleich stark gedeckt sind; 255 heißt ganz.</summary>
+    private readonly record struct Streifen(int Y, int X0, int X1, uint Deckung);
+
+    /// <summary>Die Pixel in <see cref="Rahmen"/>, bei einer Maske nur so stark, wie sie darin gedeckt sind.</summary>
+    private sealed record Ausschnitt(PixelRechteck Rahmen, byte[]? Maske) {
         public static Ausschnitt Leer { get; } = new(default, null);
 
-        public bool Enthaelt(int x, int y) => Maske is null || Maske[(y - Rahmen.Y) * Rahmen.Breite + x - Rahmen.X];
+        public uint Deckung(int x, int y) => Maske is null ? 255u : Maske[(y - Rahmen.Y) * Rahmen.Breite + x - Rahmen.X];
     }
 
     private readonly record struct Zustand(Matrix Matrix, Ausschnitt Ausschnitt, Ebene Ebene);
@@ -57,7 +66,8 @@
                     // An opaque group looks the same drawn straight through, and an invisible one need not be drawn.
                     stapel.Push((z, deckkraft is > 0 and < 1 ? deckkraft : null));
                     if (deckkraft <= 0) z = z with { Ausschnitt = Ausschnitt.Leer };
-                    else if (deckkraft < 1) z = z with { Ebene = new(new uint[r.Breite * r.Hoehe], r) };
+                    // The mask waits until the group is laid down; masking its parts as well would thin soft edges twice.
+                    else if (deckkraft < 1) z = z with { Ausschnitt = new(r, null), Ebene = new(new uint[r.Breite * r.Hoehe], r) };
                     break;
                 case Hebe when stapel.Count > 0: z = Zurueck(z, stapel.Pop()); break;
             }
@@ -70,7 +80,7 @@
             var (oben, r) = (z.Ebene, z.Ebene.Rahmen);
             uint o = (uint)Math.Round(d * 255);
             // The group's pixels, faded as one, are laid over what lies beneath.
-            Male(eintrag.Vorher, [.. Enumerable.Range(r.Y, r.Hoehe).Select(y => new Spanne(y, r.X, r.Rechts))],
+            Male(eintrag.Vorher, [.. Enumerable.Range(r.Y, r.Hoehe).Select(y => new Streifen(y, r.X, r.Rechts, 255))],
                 (x, y) => Pinselfarbe.Skaliere(oben.Pixel[oben.Index((int)x, (int)y)], o));
         }
         return eintrag.Vorher;
@@ -79,11 +89,11 @@
     private static void Fuelle(Zustand z, PathGeometry geometrie, Brush? pinsel, Pen? stift) {
         if (z.Ausschnitt.Rahmen.IstLeer || z.Matrix.Umgekehrt() is not { } umkehr) return;
         var zuege = Pfad.Zerlege(geometrie, Toleranz / Massstab(z.Matrix));
-        if (pinsel is not null && Pinselfarbe.Fuer(pinsel, umkehr) is { } fuellung) Male(z, Spannen(z, zuege, geometrie.FillRule), fuellung);
+        if (pinsel is not null && Pinselfarbe.Fuer(pinsel, umkehr) is { } fuellung) Male(z, Gedeckt(z, zuege, geometrie.FillRule), fuellung);
         if (stift is { Thickness: > 0 } && Pinselfarbe.Fuer(stift.Brush, umkehr) is { } strichfarbe) {
-            var kanten = new Kantenliste(z.Matrix);
+            var kanten = new Kantenliste(z.Matrix * Probenraster);
             Strich.Baue(zuege, stift, Massstab(z.Matrix), kanten);
-            Male(z, kanten.Spannen(FillRule.NonZero, z.Ausschnitt.Rahmen), strichfarbe);
+            Male(z, Gedeckt(z, kanten, FillRule.NonZero), strichfarbe);
         }
     }
 
@@ -92,7 +102,7 @@
         if (ziel.IsEmpty || z.Matrix.Umgekehrt() is null || abbildung.Umgekehrt() is not { } umkehr) return;
         // The image offers its pixels only as a span, which a colour source cannot hold.
         uint[] pixel = bild.Pixels.ToArray();
-        Male(z, Spannen(z, Pfad.Zerlege(PathGeometry.Rechteck(ziel), 1), FillRule.NonZero), (x, y) => {
+        Male(z, Gedeckt(z, Pfad.Zerlege(PathGeometry.Rechteck(ziel), 1), FillRule.NonZero), (x, y) => {
             var p = umkehr.Transform(new(x, y));
             return pixel[(int)Math.Clamp(Math.Floor(p.Y), 0, bild.PixelHeight - 1) * bild.PixelWidth + (int)Math.Clamp(Math.Floor(p.X), 0, bild.PixelWidth - 1)];
         });
@@ -101,37 +111,73 @@
     /// <summary>Der alte Ausschnitt, geschnitten mit der Fläche von <paramref name="geometrie"/>.</summary>
     private static Ausschnitt Schneide(Zustand z, PathGeometry geometrie) {
         if (z.Ausschnitt.Rahmen.IstLeer || z.Matrix.Umgekehrt() is null) return Ausschnitt.Leer;
-        var spannen = Spannen(z, Pfad.Zerlege(geometrie, Toleranz / Massstab(z.Matrix)), geometrie.FillRule);
-        if (spannen.Count == 0) return Ausschnitt.Leer;
-        int links = spannen.Min(s => s.X0), rechts = spannen.Max(s => s.X1);
-        var rahmen = new PixelRechteck(links, spannen[0].Y, rechts - links, spannen[^1].Y + 1 - spannen[0].Y);
-        var maske = new bool[rahmen.Breite * rahmen.Hoehe];
-        int gesetzt = 0;
-        foreach (var (y, x0, x1) in spannen) {
+        var streifen = Gedeckt(z, Pfad.Zerlege(geometrie, Toleranz / Massstab(z.Matrix)), geometrie.FillRule);
+        if (streifen.Count == 0) return Ausschnitt.Leer;
+        int links = streifen.Min(s => s.X0), rechts = streifen.Max(s => s.X1);
+        var rahmen = new PixelRechteck(links, streifen[0].Y, rechts - links, streifen[^1].Y + 1 - streifen[0].Y);
+        var maske = new byte[rahmen.Breite * rahmen.Hoehe];
+        int beruehrt = 0, ganz = 0;
+        foreach (var (y, x0, x1, deckung) in streifen) {
             for (int x = x0; x < x1; x++) {
-                if (!z.Ausschnitt.Enthaelt(x, y)) continue;
-                maske[(y - rahmen.Y) * rahmen.Breite + x - rahmen.X] = true;
-                gesetzt++;
-            }
-        }
-        // A clip that fills its bounding box, such as an upright rectangle, needs no mask.
-        return gesetzt == 0 ? Ausschnitt.Leer : new(rahmen, gesetzt == maske.Length ? null : maske);
-    }
-
-    /// <summary>Die gedeckten Pixel der Linienzüge im Ausschnitt; jeder Zug gilt als geschlossen.</summary>
-    private static List<Spanne> Spannen(Zustand z, List<Linienzug> zuege, FillRule regel) {
-        var kanten = new Kantenliste(z.Matrix);
+                uint d = Pinselfarbe.Mal(deckung, z.Ausschnitt.Deckung(x, y));
+                maske[(y - rahmen.Y) * rahmen.Breite + x - rahmen.X] = (byte)d;
+                if (d > 0) beruehrt++;
+                if (d == 255) ganz++;
+            }
+        }
+        // A clip that wholly fills its bounding box, such as an upright rectangle on whole pixels, needs no mask.
+        return beruehrt == 0 ? Ausschnitt.Leer : new(rahmen, ganz == maske.Length ? null : maske);
+    }
+
+    /// <summary>Wie stark die Linienzüge die Pixel im Ausschnitt decken; jeder Zug gilt als geschlossen.</summary>
+    private static List<Streifen> Gedeckt(Zustand z, List<Linienzug> zuege, FillRule regel) {
+        var kanten = new Kantenliste(z.Matrix * Probenraster);
         foreach (var zug in zuege) kanten.Vieleck(CollectionsMarshal.AsSpan(zug.Punkte), false);
-        return kanten.Spannen(regel, z.Ausschnitt.Rahmen);
-    }
-
-    private static void Male(Zustand z, List<Spanne> spannen, Farbquelle quelle) {
-        foreach (var (y, x0, x1) in spannen) {
+        return Gedeckt(z, kanten, regel);
+    }
+
+    /// <summary>Wie stark die Kanten, die im Probenraster liegen, die Pixel im Ausschnitt decken.</summary>
+    private static List<Streifen> Gedeckt(Zustand z, Kantenliste kanten, FillRule regel) {
+        var r = z.Ausschnitt.Rahmen;
+        int links = r.X * Proben, oben = r.Y * Proben;
+        var reihen = kanten.Spannen(regel, new PixelRechteck(links, oben, r.Breite * Proben, r.Hoehe * Proben));
+        List<Streifen> streifen = [];
+        // How the number of samples hit changes from one pixel to the next; span ends reach past the last pixel.
+        var zuwachs = new int[r.Breite + 2];
+        for (int i = 0; i < reihen.Count;) {
+            int zeile = (reihen[i].Y - oben) / Proben, von = r.Breite, bis = 0;
+            for (; i < reihen.Count && (reihen[i].Y - oben) / Proben == zeile; i++) {
+                int a = reihen[i].X0 - links, b = reihen[i].X1 - links;
+                von = Math.Min(von, a / Proben);
+                bis = Math.Max(bis, b / Proben + 1);
+                // A span that starts or ends within a pixel splits its change between that pixel and the next.
+                zuwachs[a / Proben] += Proben - a % Proben;
+                zuwachs[a / Proben + 1] += a % Proben;
+                zuwachs[b / Proben] -= Proben - b % Proben;
+                zuwachs[b / Proben + 1] -= b % Proben;
+            }
+            int treffer = 0, beginn = von;
+            for (int x = von; x <= bis; x++) {
+                if (zuwachs[x] == 0) continue;
+                if (treffer > 0) streifen.Add(new(r.Y + zeile, r.X + beginn, r.X + x, (uint)(treffer * 255 / (Proben * Proben))));
+                treffer += zuwachs[x];
+                zuwachs[x] = 0;
+                beginn = x;
+            }
+        }
+        return streifen;
+    }
+
+    private static void Male(Zustand z, List<Streifen> streifen, Farbquelle quelle) {
+        foreach (var (y, x0, x1, deckung) in streifen) {
             for (int x = x0; x < x1; x++) {
-                if (!z.Ausschnitt.Enthaelt(x, y)) continue;
+                uint d = Pinselfarbe.Mal(deckung, z.Ausschnitt.Deckung(x, y));
+                if (d == 0) continue;
                 int i = z.Ebene.Index(x, y);
-                // Source over, premultiplied.
-                uint q = quelle(x + 0.5, y + 0.5), k = 255 - (q >> 24), unten = z.Ebene.Pixel[i], e = 0;
+                // Source over, premultiplied; a partly covered pixel takes only its share of the colour.
+                uint q = quelle(x + 0.5, y + 0.5);
+                if (d < 255) q = Pinselfarbe.Skaliere(q, d);
+                uint k = 255 - (q >> 24), unten = z.Ebene.Pixel[i], e = 0;
                 for (int s = 0; s < 32; s += 8) e |= ((q >> s & 255) + Pinselfarbe.Mal(unten >> s & 255, k)) << s;
                 z.Ebene.Pixel[i] = e;
             }
